Saving text to an IFS file always turns CRLF line ends into LF, so a file meant for Windows tools, such as a batch script, cannot be stored with the line ends it needs. Let callers ask for CRLF on save; those who ask for nothing must keep getting LF.

UpdateIfsFile begins by replacing every "\r\n" in sContent with "\n", and no argument turns that off. LF is a sensible default for stream files, but it makes CRLF impossible to write: even when the caller's text already has CRLF throughout, the pairs are collapsed before the request is built. The backup count and the CCSID can already be chosen per call, so the line ending is the odd one out.

I want an optional last parameter that defaults to LF. Existing calls, including those that pass nBackupCount or nCcsid by position, then compile as before and send the same text. A flag that merely skips the replacement would be smaller, but it would pass mixed line ends straight through, and text that has been edited or pasted together can easily be mixed. Collapsing to LF first and then expanding when CRLF is wanted gives one consistent result. An enum suits this better than a free string, because a null or empty string given as the replacement for "\n" would silently join all the lines.

Take "a\r\nb\nc". Today it goes out as "a\nb\nc", and it still does under the default. With CRLF requested it becomes "a\r\nb\r\nc". The order matters here: expanding without collapsing first would turn the existing pair into "\r\r\n". Text that is plain LF, such as "a\nb", becomes "a\r\nb" on request. A lone "\r" is not touched in either mode, which matches the present rule, and null content still throws at the first Replace, before anything is sent.

The method's summary states that pairs become LF, so it has to describe both outcomes. A test should pin the default result, the mixed example in both modes, and a lone "\r" surviving in both. Whether the server stores the CRLF pairs untouched still has to be checked against a real system, since this only governs what the client sends.

@@ -12,6 +12,15 @@
 
     internal partial class CPrestoApi : CApiRequest
     {
+        /// <summary>
+        /// Line ending that UpdateIfsFile gives to the content it sends.
+        /// </summary>
+        public enum EIfsLineEnding
+        {
+            Lf,
+            CrLf
+        }
+
         /// <summary>
         /// Each ref argument is overwritten only when its matching field in the response data is
         /// non-null, so the caller's prior values survive missing fields and failed requests.
@@ -132,12 +141,18 @@
         }
 
         /// <summary>
-        /// Replace throws on a null sContent before any request is sent. CRLF pairs become LF, so
-        /// "a\r\nb" is sent as "a\nb", while a lone "\r" is kept.
+        /// Replace throws on a null sContent before any request is sent. By default CRLF pairs
+        /// become LF, so "a\r\nb" is sent as "a\nb". With EIfsLineEnding.CrLf every line end is
+        /// sent as CRLF, even if sContent mixes both. A lone "\r" is kept either way.
         /// </summary>
-        public bool UpdateIfsFile(string sFile, string sContent, int nBackupCount = 0, int nCcsid = ENCODING_UTF8)
+        public bool UpdateIfsFile(string sFile, string sContent, int nBackupCount = 0, int nCcsid = ENCODING_UTF8, EIfsLineEnding eLineEnding = EIfsLineEnding.Lf)
         {
+            // Collapse to LF first so that existing CRLF pairs do not end up as "\r\r\n".
             sContent = sContent.Replace("\r\n", "\n");
+            if (eLineEnding == EIfsLineEnding.CrLf)
+            {
+                sContent = sContent.Replace("\n", "\r\n");
+            }
             var Query = new NameValueCollection();
             Query.Add("file", sFile);
             // Both numbers go as decimal strings; with the defaults, backupCount is "0" and ccsid
